When an item fails to export, its report gives only the outermost exception's text. If the exporter wraps the real failure, the reader sees a general phrase and not the cause. The report should also state the underlying causes, so that a broken item can be diagnosed from the report alone.

An exception from the exporter is caught and turned into one extra Error message, placed after the validation messages. That message is built from `ex.Message` alone, and the exception object is then dropped. If the failure arrives wrapped, whatever sits in `InnerException` is lost, and nothing is rethrown from which it could be recovered. The report is therefore the only place where the cause can still be told.

I keep the single Error message and its `Export error: ` prefix, and extend only the text after it, walking from the outer exception to the innermost. One message per inner exception would make a single failure look like several. Using `ex.ToString()` would give the causes too, but it brings stack traces into a text probably read by content authors. A small private helper keeps the catch block short, and the summary on `ProceedItem` has to mention inner exceptions as well.

Take an outer exception "Item 12 failed" wrapping "Missing key". Today the report says "Export error: Item 12 failed"; with the change it says "Export error: Item 12 failed -> Missing key". An exception without an inner one, say "Bad layout", gives "Export error: Bad layout" both before and after, so any consumer matching on that text keeps working for the plain case.

`AggregateException` needs care, because its own message already repeats the messages of its inner exceptions. I skip any inner message that the text collected so far contains, which also covers wrappers that copy the inner text and inner exceptions with an empty message. The price is that a very short inner message which happens to occur inside the outer one is left out, but then its words are on the page anyway. A test should pin down the plain case, a chain of two or more levels in outer-to-inner order, a wrapper that repeats its inner message, and that validation messages still come first.

@@ -138,7 +138,8 @@
     /// <summary>
     /// Only messages of level Error stop the export; lower-level messages travel along with a
     /// successful result. An exception from the exporter becomes an extra Error message carrying
-    /// the exception text, placed after the validation messages.
+    /// the exception text and that of its inner exceptions, placed after the validation
+    /// messages.
     /// </summary>
     private (ItemExportResult?, IEnumerable<ErrorMessage>) ProceedItem(Item item, ExportSettings settings)
     {
@@ -159,9 +160,27 @@
         }
         catch (Exception ex)
         {
-            var messagesWithError = messages.Append(new ErrorMessage(ErrorLevel.Error, $"Export error: {ex.Message}"));
+            var messagesWithError = messages.Append(new ErrorMessage(ErrorLevel.Error, $"Export error: {DescribeException(ex)}"));
             return (null, messagesWithError);
         }
+    }
+
+    /// <summary>
+    /// Joins the messages from the outermost exception to the innermost. A message the text already
+    /// contains is skipped, since AggregateException repeats its inner messages in its own.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = exception.Message;
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (!description.Contains(inner.Message))
+            {
+                description += $" -> {inner.Message}";
+            }
+        }
+
+        return description;
     }
 
     /// <summary>
